Clearing a nullable numeric editor with Delete or Backspace is too eager. As soon as the value reads zero it becomes empty, so removing the last digit of 0.5 to type 0.7 wipes the field in mid-edit, and the same happens to a negative number whose digits are being replaced. Read-only editors can be emptied this way too. We want the value to stay while the user is working behind the decimal separator or a minus sign is left, and read-only editors left untouched. Clearing must also not disturb the neighbouring editor or swallow a later click.

The key-up handler decides from the result alone. For a numeric mask with AllowNullInput, any released Delete or Backspace that finds EditValue equal to zero sets it to null and then bounces the focus to the next control and back. Zero is a poor signal for "the user wants this empty", because a number passes through zero while it is being retyped. The handler also never asks whether the editor is read-only, and assigning EditValue from code is probably not stopped by that setting.

Take 0.5 with the caret at the end and press Backspace. The mask should leave something like "0." with the caret at index 2. EditValue is 0, so the present condition holds and the field goes empty under the user's hands. What I want is to see that the separator sits at index 1 and the caret is past it, and to leave the zero alone so that a 7 gives 0.7. Now take 5 in an integer field: Backspace leaves zero with no separator and no minus sign, so it is still cleared by that one press, as it is today.

The minus sign is the same problem in another spot. From -5, one Backspace may leave "-0" or a bare sign, which also compares equal to zero. Keeping the value while the sign is in the text lets the user type -7. Once the sign is deleted as well, the next release finds a plain zero and clears it.

The obvious alternative is to remember on key down what the editor held, and compare on key up. I avoid it because an editor's own class-level key handling runs before instance handlers, so the mask may have changed the text, or marked the event handled, before I get to look. Reading the text and caret on key up needs no extra subscription and no stored value. The text comes from the event's original source, which is probably the inner TextBox; if it is anything else, the rule falls back to clearing at zero as now.

The separator and the sign have to come from the culture the mask uses, so I take MaskCulture and fall back to the current culture. In a comma culture "0,5" then behaves like "0.5". A currency mask in a culture whose currency separator differs from its number separator would not be recognised, and there the value would clear at zero as it does today. I accept that for now.

The focus bounce has a side effect of its own. OnGotFocus runs for the neighbour and again on the way back, overwriting _textEdit and queueing a SelectAll on an editor the user never visited. If an event arrives from an inner element while _textEdit is null, _focusFromMouse becomes true, and the next mouse press is marked handled although no mouse was involved. A flag held during the bounce lets OnGotFocus ignore those events. It is reset in a finally block, since moving focus can run validation code that throws. The cleared editor no longer gets its own SelectAll either, but it has no number left to select.

I keep the bounce itself. It presumably makes the editor commit or redraw the empty value, and replacing it would be a separate question. One consequence to accept is that a zero shown as "0.00" no longer clears when Delete is pressed with the caret among the decimals; it clears when the caret is before the separator. With the whole text selected, the caret index is the start of the selection, so a select-all followed by Delete should still clear.

Tests should pin down 0.5 and -5 staying non-null after one Backspace, 5 becoming null, a read-only zero surviving Delete, and a comma culture. A further case should clear a value beside another editor and confirm that the next click is not swallowed. The exact text and caret a mask leaves behind still have to be checked against the real control, particularly for fixed-decimal masks.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 
@@ -9,9 +11,15 @@
     {
         private TextEdit _textEdit;
         private bool _focusFromMouse;
+        private bool _isClearing;
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
+            // Clearing a number moves the focus away and straight back. The user did not go anywhere,
+            // so neither the neighbouring control nor the mouse tracking should react to it.
+            if (_isClearing)
+                return;
+
             // Only do the select all logic if the focus switched between 2 different text edit controls,
             // and not if the user switched from the mouse (order of events for a user focusing from the mouse is different than focusing from TAB).
             if (e.OriginalSource is TextEdit)
@@ -53,18 +61,47 @@
         void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             var edit = sender as TextEdit;
-            if (edit.MaskType == MaskType.Numeric && edit.AllowNullInput)
+            if (edit.MaskType == MaskType.Numeric && edit.AllowNullInput && !edit.IsReadOnly)
             {
                 if (e.Key == Key.Delete || e.Key == Key.Back)
                 {
-                    if (edit.EditValue != null && Convert.ToDouble(edit.EditValue) == 0)
+                    if (edit.EditValue != null && Convert.ToDouble(edit.EditValue) == 0
+                        && !IsStillTyping(edit, e.OriginalSource as TextBox))
                     {
-                        edit.EditValue = null;
-                        edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        edit.Focus();
+                        ClearNumber(edit);
                     }
                 }
             }
         }
+
+        // A number can be zero just because the user is halfway through replacing its digits. That is the
+        // case while a minus sign is left or the caret is behind the decimal separator.
+        private static bool IsStillTyping(TextEdit edit, TextBox textBox)
+        {
+            if (textBox == null)
+                return false;
+
+            var format = (edit.MaskCulture ?? CultureInfo.CurrentCulture).NumberFormat;
+            if (textBox.Text.Contains(format.NegativeSign))
+                return true;
+
+            var separator = textBox.Text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            return separator >= 0 && textBox.CaretIndex > separator;
+        }
+
+        private void ClearNumber(TextEdit edit)
+        {
+            _isClearing = true;
+            try
+            {
+                edit.EditValue = null;
+                edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                edit.Focus();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+        }
     }
 }
